When a login fails with a status we have no mapping for, the user gets "Unspecified Authentication Error." and the real status and server message vanish. Support needs both in the log, and needs to tell when the response carried no status at all. What callers receive must stay unchanged.

The default branch of the status switch throws an `MsdAuthMethodException` with `BasicFailure` and a fixed text. It has `statusCode`, `statusDescriptionMessage` and `innerException` to hand, but none of them reaches the exception or the log. The overload that takes an `ApiV2ResponseRaw` blurs things further: when `Meta` or its `Status` is missing, `statusCode` silently keeps its `NoContent` starting value, so a malformed response looks exactly like a genuine 204. The basic, integrated, SSO and two-step logins all hand their responses to that overload, so the blind spot covers every one of them.

Putting the server message into the exception would be the obvious alternative, but callers probably show or compare that text, so I leave the throw alone and write to `Log`. I record the missing status where the fallback takes effect, because further down the two cases can no longer be told apart. I use the error level with the "AUTH" prefix, since both situations mean a login response we could not interpret. The authorization header stays out of both entries.

Take an SSO login answered with 503 and "Service Unavailable". Today it yields only "Unspecified Authentication Error."; afterwards the same exception is preceded by an entry reading "Sso login returned status 503 (ServiceUnavailable), server message: Service Unavailable". A response without `Meta` first logs that "Meta" is missing and, unless it is recognised as a two-step response, then logs status 204 (NoContent), so the pair explains itself.

An empty server message is written as "none" so the entry does not simply trail off. The server message may contain braces, so it has to travel as a format argument and never as part of the format string. I print the status as a number as well as a name. The comment above the default branch says the server message is lost, which needs correcting. A test should pin that the exception text and `BasicFailure` are unchanged for a 503, and that a missing status and a real 204 log differently.

@@ -79,6 +79,12 @@
             if (apiV2ResponseRaw.Meta?.Status != null)
             {
                 statusCode = apiV2ResponseRaw.Meta.Status.Value;
+            }
+            else if (Log.IsErrorEnabled)
+            {
+                // Further down this fallback looks the same as a real 204, so it is recorded here.
+                var missingPart = apiV2ResponseRaw.Meta == null ? "Meta" : "Meta.Status";
+                Log.Error("{0}: Login response has no status, NoContent is assumed. Missing: {1}", "AUTH", missingPart);
             }
 
             if (apiV2ResponseRaw.ApiErrorRaw != null)
@@ -168,9 +174,17 @@
 
                     throw new MsdAuthMethodException(new Interfaces.Data.Authentication.AuthMethod(authMethodType, Interfaces.Data.Authentication.AuthMethodStatus.NotFound), statusDescriptionMessage);
 
-                // Any status not listed, including 5xx and the NoContent fallback, loses its
-                // server message and gets a fixed text.
+                // Any status not listed, including 5xx and the NoContent fallback, is thrown with
+                // a fixed text; its status and server message are kept only in the log.
                 default:
+                    if (Log.IsErrorEnabled)
+                    {
+                        // Passed as an argument because the server message may contain braces.
+                        var serverMessage = string.IsNullOrEmpty(statusDescriptionMessage) ? "none" : statusDescriptionMessage;
+                        var detail = $"{authMethodType} login returned status {(int)statusCode} ({statusCode}), server message: {serverMessage}";
+                        Log.Error("{0}: Unmapped login failure: {1}", "AUTH", detail);
+                    }
+
                     throw new MsdAuthMethodException(new Interfaces.Data.Authentication.AuthMethod(authMethodType, Interfaces.Data.Authentication.AuthMethodStatus.BasicFailure), "Unspecified Authentication Error.");
             }
         }
